Enumerating the RL1 and RL1O tables is awkward today. A foreach over either table yields untyped objects, and it includes rows already marked Deleted. Every caller has to cast each row and check its RowState before reading values, or risk an exception. Both tables should offer a way to walk only the rows still in use, already typed as RL1Row or RL1ORow, through a method named GetActiveRows.

Both table classes implement the non-generic IEnumerable by returning `this.Rows.GetEnumerator()`. The comment on the RL1 version already warns about the cost of this. The objects come back as plain `object`, and rows marked Deleted but not yet accepted are included. Reading current values from such a row throws. So every consumer of these tables repeats the same two steps: a cast to the typed row and a `RowState` check. RL1O follows the same pattern with RL1ORow and has the same problem.

I do not want to change what `GetEnumerator` returns. Code that loops over the table today expects every row in `Rows`, deleted ones included. That matters for anything that inspects pending deletions before an update. Filtering inside `GetEnumerator` would silently change those results. Instead, each table gets a separate `GetActiveRows` method returning `global::System.Collections.Generic.IEnumerable<RL1Row>` (or `<RL1ORow>`).

The method is a small iterator over `this.Rows`. It skips rows whose `RowState` is `Deleted` and casts the rest. The cast is safe because `NewRowFromBuilder` creates every row in these tables as the typed class. I spell out the generic namespace with `global::`, as the rest of the file does, so no using directive is needed. The method is `virtual` like `GetEnumerator`, so a partial extension can refine it. I also extend the RL1 comment on `GetEnumerator` to point readers to the new method. RL1O's `GetEnumerator` has no comment to amend.

A few edge cases matter:
- Rows that were added and then deleted are removed from `Rows` altogether. Neither enumeration ever sees them, and no extra check for `Detached` is needed.
- Modified and Added rows are kept, since their current values are readable.
- The iterator is lazy and walks the same `Rows` collection as the plain enumerator. Deleting an Added row while looping probably invalidates it just as it does today. Callers who delete as they go should copy the result into a list first.

Tests should pin down that a deleted row is excluded, that every yielded element is typed, and that a plain foreach still reports the deleted row.

Take an RL1 table with three rows after `AcceptChanges`, then call `Delete()` on one of them:
- A foreach over the table yields three objects, and reading values from the deleted one throws.
- `GetActiveRows()` yields two `RL1Row` instances.

Now take an RL1O table with one unchanged row and one freshly added row:
- Both enumerations yield two rows.
- From `GetActiveRows()` they are already `RL1ORow`, so no cast is needed.

@@ -34,10 +34,22 @@
             /// <summary>
             /// Yields rows from Rows as plain objects, including rows marked Deleted that are not
             /// yet accepted, so a foreach over the table needs a cast to RL1Row and a RowState
-            /// check before reading values.
+            /// check before reading values; GetActiveRows does both for the caller.
             /// </summary>
             public virtual global::System.Collections.IEnumerator GetEnumerator() {
                 return this.Rows.GetEnumerator();
+            }
+            
+            /// <summary>
+            /// Yields only rows not marked Deleted, already typed as RL1Row. Like GetEnumerator it
+            /// walks Rows lazily, so callers deleting rows while looping should copy it first.
+            /// </summary>
+            public virtual global::System.Collections.Generic.IEnumerable<RL1Row> GetActiveRows() {
+                foreach (global::System.Data.DataRow row in this.Rows) {
+                    if ((row.RowState != global::System.Data.DataRowState.Deleted)) {
+                        yield return ((RL1Row)(row));
+                    }
+                }
             }
             
             protected override global::System.Type GetRowType() {
@@ -138,6 +150,17 @@
                 return this.Rows.GetEnumerator();
             }
             
+            /// <summary>
+            /// Yields only rows not marked Deleted, already typed as RL1ORow, walking Rows lazily.
+            /// </summary>
+            public virtual global::System.Collections.Generic.IEnumerable<RL1ORow> GetActiveRows() {
+                foreach (global::System.Data.DataRow row in this.Rows) {
+                    if ((row.RowState != global::System.Data.DataRowState.Deleted)) {
+                        yield return ((RL1ORow)(row));
+                    }
+                }
+            }
+            
             protected override global::System.Type GetRowType() {
                 return typeof(RL1ORow);
             }
